The live-video value serves a still image and refreshable live images from one probe, but these readers take frames from each other. Once a live image has refreshed, the still image can keep showing an older frame, and two live images refreshing at the same time share frames out between them instead of both getting each one. A frame that arrives before the first refresh is also not announced. Every reader should see each new frame on its own terms, including one that arrives between obtaining a live image and first refreshing it. A refresh that is waiting when the value is disposed should return false promptly.

This class has two kinds of reader. GetImage hands out a cached drawable that is rebuilt when something new has arrived, and GetLiveImage hands out a reference whose callback, UpdateNativeImage, waits for a frame and then refreshes the native side. The WiFi command interface keeps one instance and returns both from it, so the two kinds can be in use over the same stream.

The trouble is that they share one piece of bookkeeping. _newImage goes up in SetRawImage, and both GetImage and UpdateNativeImage set it back to 0. The field says "something is unread", but it cannot say unread by whom. Whoever gets there first clears it for everybody.

A short sequence shows it. Frame 1 arrives, _newImage is 1, GetImage builds a drawable and sets it to 0. A refresh is waiting when frame 2 arrives, so _newImage becomes 1, the event is set, and the refresh wakes and puts _newImage back to 0. GetImage now tests 0 > 0, skips the rebuild and keeps the drawable from frame 1. If the refresh wins the race on the very first frame, there is no cached drawable at all and the still image is null although a frame is held.

The event has the same flaw among live references. _liveVideoEvent is an AutoResetEvent, so one Set releases one wait. With two references each waiting 500 ms, a single frame wakes one of them, and the other times out with false unless another frame comes. The event is also created only when the first refresh asks for it, so a frame that lands between GetLiveImage and that refresh is counted but never signalled, and the refresh waits for the one after it.

What fits is to stop consuming frames and number them instead. _frameNumber only ever goes up, and each reader keeps the number it last used. The drawable cache keeps _drawableFrameNumber, and each live reference keeps a lastFrameNumber of its own, captured by the callback that GetLiveImage passes on. In the sequence above, after frame 2 the refresh moves its own number to 2, while _drawableFrameNumber is still 1, so GetImage compares 1 with 2 and rebuilds.

I could give GetImage a separate counter and leave the event alone. That cures the stale still image, but not the two live references that split frames. A ManualResetEvent does not help either, because someone has to decide when to reset it, and that is the same shared consumption again. One event per reference would need a list of references and a moment to drop them, and I see nothing here that tells this class when a reference is finished with.

So the wait becomes a condition on the number, using Monitor.Wait and PulseAll on SyncRoot, which GetImage already locks to copy its fields. A refresh waits while its number equals _frameNumber and the object is not disposed. With the two references at 500 ms, one frame now takes both from 1 to 2 and both go on to update. If the number has already moved on when the refresh begins, it does not wait at all, which covers the frame that arrives before the first refresh.

The timeout needs care. If two threads refresh the same reference, both wake on one pulse, the first takes the frame, and the second finds its number current again and must go on waiting. It must not start the full period over, so I work out what remains from Environment.TickCount, with an unchecked subtraction that survives the tick counter wrapping. A negative timeout goes straight through, so -1 still means wait without limit, and 0 still returns at once when nothing is new.

Order matters between storing the bytes and raising the number. SetRawImage stores the bytes under its existing lock and only then takes SyncRoot, increments and pulses. A reader in that gap can pair new bytes with the old number, and the cost is one repeated rebuild or refresh. The opposite pairing, a new number with old bytes, would lose a frame, and this order rules it out. GetLiveImage follows the same thinking by reading the number before the image. I prefer this to nesting SyncRoot inside the lock on this, because the base class probably uses SyncRoot too and I do not want to add a lock order.

In GetImage the decision to rebuild moves into the block that copies the fields, and the decoding stays outside it, so a slow JPEG decode does not hold up the arrival of frames. I record the number before decoding, just as _newImage is cleared before decoding today. A frame that fails to decode is therefore still not tried again on the next call.

Dispose has to change because there is no event left to close. It sets _disposed under SyncRoot and pulses, so a waiting refresh wakes, sees the flag and returns false. That is also cleaner than today, where the handle is closed while another thread may be waiting on it. Monitor needs no handle, so nothing else has to be released.

Slow readers behave as they do now in one respect: frames are not queued. If frames 3, 4 and 5 arrive between two refreshes, the next refresh jumps from 2 to 5 and updates once. For live video that is what one wants, since only the newest picture is kept anyway.

Tests should pin down the independence first: after a refresh has used a frame, GetImage still rebuilds for it, and the other way round. Then two references with refreshes pending must both return true for a single frame, a frame stored between GetLiveImage and the first refresh must satisfy that refresh at once, and a second refresh with no further frame must return false after its timeout. Last, disposing during an unlimited wait must end it with false. These need a stand-in for DrawingServiceBase.Current, and whether one can be installed from a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds the latest live-video frame from a WiFi probe and exposes it as drawables. SetRawImage
- * stores the bytes, counts a new frame and signals the live-video event. GetImage rebuilds its
+ * stores the bytes, numbers the new frame and wakes waiting refreshes. GetImage rebuilds its
  * cached drawable only when a new frame has arrived. GetLiveImage returns a refreshable reference
- * whose refresh callback waits on that event and then updates the native reference. Dispose marks
- * the object disposed and closes the event.
+ * whose refresh callback waits for a frame it has not used yet and then updates the native
+ * reference. Dispose marks the object disposed and wakes waiting refreshes.
  */
 using System;
 using Ralsanex.Fip.Api.Measure;
@@ -16,12 +16,12 @@
     internal class ApiLiveVideoCommandValue : LiveVideoCommandValue, IDisposable
     {
         /// <summary>
-        /// Number of frames received since the last rebuild or refresh; reset to 0 when a frame is
-        /// consumed.
+        /// Number of the latest frame, guarded by SyncRoot. It is never reset: each reader remembers
+        /// the number it last used, so no reader takes a frame away from another.
         /// </summary>
-        private int _newImage;
+        private long _frameNumber;
+        private long _drawableFrameNumber;
         private ICmaxDrawable _liveVideoDrawable;
-        private System.Threading.AutoResetEvent _liveVideoEvent;
         private bool _disposed;
 
         public ICmaxDrawable GetImage()
@@ -33,6 +33,7 @@
             int imageOffset;
             int imageSize;
             bool raw;
+            bool rebuild;
 
             // The fields are copied under SyncRoot so the bytes, offset, size and raw flag all
             // describe the same frame.
@@ -42,12 +43,12 @@
                 imageOffset = ImageOffset;
                 imageSize = ImageSize;
                 raw = Raw;
+                rebuild = _drawableFrameNumber != _frameNumber;
+                _drawableFrameNumber = _frameNumber;
             }
 
-            if (_newImage > 0)
+            if (rebuild)
             {
-                _newImage = 0;
-
                 // Raw frames use the raw path. Other frames are decoded as JPEG using the stored
                 // size and offset.
                 if (raw)
@@ -66,23 +67,41 @@
             if (Image == null || _disposed)
                 return null;
 
-            return new LiveVideoDrawable(DrawingServiceBase.Current.GetLiveVideoReference(Image), UpdateNativeImage);
+            // Read before the image, so that a frame arriving in between is refreshed once more
+            // rather than missed. Each reference keeps its own number.
+            long lastFrameNumber;
+            lock (SyncRoot)
+            {
+                lastFrameNumber = _frameNumber;
+            }
+
+            return new LiveVideoDrawable(DrawingServiceBase.Current.GetLiveVideoReference(Image), timeout => UpdateNativeImage(ref lastFrameNumber, timeout));
         }
 
         /// <summary>
-        /// Returns false if the object is disposed or no frame arrives within timeout milliseconds,
-        /// and true after the native reference is updated.
+        /// Returns false if the object is disposed or no frame other than lastFrameNumber arrives
+        /// within timeout milliseconds, and true after the native reference is updated.
         /// </summary>
-        private bool UpdateNativeImage(int timeout)
+        private bool UpdateNativeImage(ref long lastFrameNumber, int timeout)
         {
-            if (_disposed)
-                return false;
+            int start = Environment.TickCount;
 
-            if (!GetLiveVideoWaitHandle().WaitOne(timeout))
-                return false;
+            lock (SyncRoot)
+            {
+                while (!_disposed && lastFrameNumber == _frameNumber)
+                {
+                    // Another thread may take the frame for this reference first, so each further
+                    // wait lasts only for the time left. A negative timeout waits without limit.
+                    int remaining = timeout < 0 ? timeout : Math.Max(0, timeout - unchecked(Environment.TickCount - start));
+                    if (!System.Threading.Monitor.Wait(SyncRoot, remaining))
+                        return false;
+                }
 
-            if (_newImage > 0)
-                _newImage = 0;
+                if (_disposed)
+                    return false;
+
+                lastFrameNumber = _frameNumber;
+            }
 
             lock (this)
             {
@@ -99,29 +118,21 @@
                 base.SetRawImage(imageBytes, imageSize);
             }
 
-            _newImage++;
-            // The event exists only once a refresh has asked for it, so frames that arrive earlier
-            // are not signalled.
-            if (_liveVideoEvent != null)
-                _liveVideoEvent.Set();
-        }
-
-        private System.Threading.WaitHandle GetLiveVideoWaitHandle()
-        {
-            // Created lazily. As an AutoResetEvent, each Set releases a single wait.
-            if (_liveVideoEvent == null)
-                _liveVideoEvent = new System.Threading.AutoResetEvent(false);
-
-            return _liveVideoEvent;
+            // The number changes only after the bytes are stored, so a reader never pairs a new
+            // number with an old frame.
+            lock (SyncRoot)
+            {
+                _frameNumber++;
+                System.Threading.Monitor.PulseAll(SyncRoot);
+            }
         }
 
         public void Dispose()
         {
-            _disposed = true;
-            if (_liveVideoEvent != null)
+            lock (SyncRoot)
             {
-                _liveVideoEvent.Close();
-                _liveVideoEvent = null;
+                _disposed = true;
+                System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
     }
